Linking an account throws away the user's current login before it is known whether the link will succeed. If the server refuses the link, or the auth info cannot be fetched afterwards, the person is left logged out of an account that worked a moment earlier.

A failed link should leave the existing password login for that email untouched, and the error should still reach the caller. Once the link has succeeded, trouble closing the old session on the server should no longer stop the old login from being replaced and the new one from being saved.

LinkAccountAndLogIn starts with its destructive step. It awaits LogoutUserIfLoggedIn for the email in the arguments, and only then asks _registrationSource to link. The existing session is deactivated and its user logged out while the outcome of the link is still unknown, and nothing in the method puts that login back if a later call throws.

Two later calls can fail. The link request goes to the server with whatever the user has typed, so a refusal is an ordinary outcome. GetAuthInfoOrThrowException says in its own name that it throws. In both cases SaveNewFullLoginUser is never reached, so the old login is gone and no new one takes its place.

Take a user who has a password login for the email and submits a link that the server rejects. Under the present lines DeactivateSession runs with that user's SessionId and Token, LogoutUser runs with LogoutReason.AccountLinking, and then the link call throws. The caller gets the exception and the user has lost the login. With the new order the link call throws first, the same exception reaches the caller, and neither DeactivateSession nor LogoutUser has been called.

The cure is to split the work into a part that may be refused and a part that changes the login. LinkAndFetchUserAccess makes the two server calls and returns a complete UserAccessInfo. ReplaceLogin takes that value, logs out the old user and saves the new one. The public method just runs one after the other, so the rule that matters can be read from two statements.

I consider keeping the present order and restoring the old login when linking fails. That does not hold up: by then the session has been deactivated on the server, so saving the old token again would probably give a login that no longer works. Avoiding the loss is simpler than repairing it, and it needs no new state.

Inside ReplaceLogin the logout still has to come before the save. Both concern the same email, and the linked account may well be the very one that is already logged in. If the save came first, the logout that follows could remove what had just been stored. Keeping logout and then save preserves the relative order those two steps have today.

Moving the logout creates a new hazard that I have to deal with. Today, if DeactivateSession throws, linking never begins, which is at least consistent. After the move, the same exception would arrive when the server has already accepted the link, and it would prevent both the local logout and the save. The user would then hold a linked account that the app knows nothing about.

So the deactivation gets its own try block, and a failure there no longer ends the flow. Consider an old session that the server has already closed, with DeactivateSession throwing as a result. Under the present lines the link is never attempted. Under the new ones the link is made, the deactivation failure is passed over, LogoutUser runs for the old user's Id, and the new access info is saved under the email.

I catch Exception there and not only ApiResponseException. A dropped connection at that moment does the same damage as an error response, and I can't assume that every transport failure is wrapped in the API type. The try block holds that single call, so the broad catch cannot hide a failure in the link, the auth info, the logout or the save. It does mean adding the System namespace to the usings.

The cost is that an old session can stay open on the server when its deactivation fails. The local logout still goes ahead, so the app probably stops using that token, and the alternative is losing a link that has already been accepted. LinkAccountAndLogIn returns a plain Task, so there is no channel for a partial result without changing its signature, which other code relies on through IRegistrationService.

One visible effect is timing. The logout targets TargetAfterLogout.BackView, and that now happens after the server calls instead of before them. I think this is the better moment, since a failed link presumably leaves the user on the view where the details can be corrected. It is still worth checking on a device that returning to the back view just before the save behaves well. When there is no login to replace, the logout helper should find nothing to do, and the link, auth info and save follow in the same order as today.

Several comments describe the old sequence and would become false. The header says linking first logs out an existing password login, and the comment in the method says the logout runs before linking. Both have to state the new order. The note beside the deactivation should also explain why its failure is tolerated, because an empty catch without a reason invites someone to tidy it away.

Tests should pin down the order and not just the final state. With a link source that throws, the same exception should come out and DeactivateSession, LogoutUser and SaveNewFullLoginUser should never be called; the same goes for a throwing GetAuthInfoOrThrowException. With a throwing DeactivateSession, LogoutUser and then SaveNewFullLoginUser should each run once. A plain successful link with an existing login should show link, auth info, deactivation, logout and save in that sequence.

@@ -1,8 +1,10 @@
 /*
- * Registers accounts and links accounts with login. Linking first logs out an existing password
- * login for the same email. It then links to obtain an access token, fetches auth info and saves
- * the user as a full login. Registration maps known API errors to domain exceptions.
+ * Registers accounts and links accounts with login. Linking first obtains an access token and
+ * auth info from the server. Only then does it replace the login: an existing password login for
+ * the same email is logged out and the user is saved as a full login. A failed link leaves the
+ * existing login in place. Registration maps known API errors to domain exceptions.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -44,20 +46,18 @@
             _authenticationSource = authenticationSource;
         }
 
+        /// <summary>
+        /// Links the account on the server, then replaces the login for the same email with it.
+        /// If linking or fetching the auth info fails, the exception reaches the caller and an
+        /// existing login for the email is left as it was.
+        /// </summary>
         public async Task LinkAccountAndLogIn(RegistrationFullArgs registrationFullArgs, BaseViewModel actualViewModel)
         {
-            // This runs before linking, so any password login already using this email has its
-            // session deactivated and is logged out before the new login is saved.
-            await LogoutUserIfLoggedIn(registrationFullArgs.Email, actualViewModel);
+            // The steps the server may refuse come first. The existing login is given up only
+            // when there is a complete new one to put in its place.
+            var linkedUserAccess = await LinkAndFetchUserAccess(registrationFullArgs, actualViewModel);
 
-            var accessToken =
-                await _registrationSource.LinkAccountAndLogIn(registrationFullArgs, actualViewModel);
-
-            // Auth info is fetched after linking and paired with the new token. If this call
-            // throws, the user is never saved.
-            var authInfo = await _authenticationSource.GetAuthInfoOrThrowException(actualViewModel);
-
-            await _userRepository.SaveNewFullLoginUser(new UserAccessInfo(authInfo, accessToken), registrationFullArgs.Email);
+            await ReplaceLogin(linkedUserAccess, registrationFullArgs.Email, actualViewModel);
         }
         
         public async Task<RegistrationResultStatus> RegisterAccount(RegistrationFullArgs registrationFullArgs, BaseViewModel actualViewModel)
@@ -94,6 +94,28 @@
             }
         }
         
+        private async Task<UserAccessInfo> LinkAndFetchUserAccess(RegistrationFullArgs registrationFullArgs,
+            BaseViewModel actualViewModel)
+        {
+            var accessToken =
+                await _registrationSource.LinkAccountAndLogIn(registrationFullArgs, actualViewModel);
+
+            // Auth info is fetched after linking and paired with the new token. If either call
+            // throws, the existing login has not been touched yet.
+            var authInfo = await _authenticationSource.GetAuthInfoOrThrowException(actualViewModel);
+
+            return new UserAccessInfo(authInfo, accessToken);
+        }
+
+        private async Task ReplaceLogin(UserAccessInfo userAccessInfo, string email, BaseViewModel actualViewModel)
+        {
+            // The old login has to go before the save. Both use the same email, so a later
+            // logout could remove the login that was just saved.
+            await LogoutUserIfLoggedIn(email, actualViewModel);
+
+            await _userRepository.SaveNewFullLoginUser(userAccessInfo, email);
+        }
+
         private async Task LogoutUserIfLoggedIn(string email, BaseViewModel actualViewModel)
         {
             var isUserLogged = await _userRepository.IsUserLogged(email);
@@ -113,7 +135,16 @@
             
             // The session is deactivated with that user's own token before logout. The logout
             // gives AccountLinking as its reason and targets the back view.
-            await _sessionsService.DeactivateSession(userToLogOut.SessionId, userToLogOut.Token, actualViewModel);
+            try
+            {
+                await _sessionsService.DeactivateSession(userToLogOut.SessionId, userToLogOut.Token, actualViewModel);
+            }
+            catch (Exception)
+            {
+                // The server has already accepted the link at this point and it cannot be taken
+                // back here. Stopping now would leave the linked account unsaved, so the old
+                // login is still logged out even if its session stays open on the server.
+            }
             
             await _authenticationSource.LogoutUser(userToLogOut.Id, LogoutReason.AccountLinking,
                 TargetAfterLogout.BackView);
